The grid's enumerations say in comments only how a cell behaves: which cell types are display only, number columns, custom or text input, when a check box obeys the read-only setting, and when a draw event is due. Code that needs such an answer has to compare individual values itself, and those comparisons can drift apart whenever a cell type is added. We want these answers available to callers from the library, next to the definitions. A cell type value that is not defined should be refused, not guessed. Existing names, numbers and grid behaviour must stay as they are.

The types here are plain enumerations: names, fixed numbers and comments. The comments carry real rules. FollwReadOnly is described as following the read-only setting, IgnoreReadOnly as ignoring it, and Always as raising the draw event at all times. None of that can be called. Anything that wants to know whether a check box may be operated has to read the comment and turn it into a condition of its own.

The cell types suffer most, because there are many of them and they fall into natural groups. IntTextBox and DecimalTextBox, for instance, are separate values, yet both are places where text is typed. The grid already compares item.ItemType with SSDrawDataGridItemType.Label as one term of a longer or-condition, which is the shape that comes from having no group to ask about. Each new member means finding every such condition, and the compiler gives no help when one is missed.

I want the grouping to sit beside the enumeration, so I add a small category enumeration with Display, No, Custom, Text and CheckBox, and a static class SSDrawDataGridRule whose GetCategory maps each cell type to exactly one of them. I prefer that to a row of separate yes-or-no methods, since separate predicates could overlap or leave a type in no group at all. One switch gives one answer per type, and the summary of the item type enumeration now tells the next person to extend the classification along with the values.

Renumbering the cell types so that groups become ranges or bit flags would also work on paper, but I rule it out. The numbers are explicit, and forms or settings may well have stored them. Comparing ranges over the present numbers, such as everything from 6 to 11 being text, would avoid renumbering but would tie the meaning to the order of the values, and a type added as 13 would quietly fall outside. Named cases in a switch are longer but do not have that trap.

Label needs care. It is defined as ReadOnly, so both names have the value 0, and writing both as cases of one switch would not compile. I list only ReadOnly and State under Display, and mention Label in the comment of that category. Today a comparison of a ReadOnly item with Label is already true; under the new method GetCategory(SSDrawDataGridItemType.Label) and GetCategory(SSDrawDataGridItemType.ReadOnly) both give Display, so the alias keeps its meaning.

I do not offer a single "is editable" answer for cell types. For the two custom types the editing behaviour belongs to the developer who writes the handlers, so a flat yes or no from the library would claim more than it knows. Giving them their own Custom category leaves that decision where it is. The check box is similar: its type alone does not settle whether it can be operated, which is why its comment now points to SSDrawDataGridCheckBoxMode.

That second question gets its own method. IsCheckBoxOperable takes the mode and the read-only state. With FollwReadOnly and a read-only cell it returns false, and with the same mode and a writable cell it returns true. With IgnoreReadOnly it returns true in both situations. None falls to the default branch and gives false, and Never, its alias, necessarily does the same. Under the present lines the same inputs are just the numbers 1, 2 and 0 with a sentence beside them, and each caller has to work out the result. NeedsDrawEvent is the matching answer for drawing: Always gives true for an empty cell, DataOnly gives true only when there is data.

A number cast to the cell type without being defined, say 99, is the remaining edge. No category would be truthful for it, and falling back to Display would hide a type somebody forgot to classify. GetCategory therefore throws ArgumentOutOfRangeException, which is why System is imported. The two boolean methods do not throw: an unknown check box mode is simply not operable, and an unknown draw mode behaves like DataOnly. Those are the cautious readings, and neither hides a missing group.

Nothing existing changes its result. The members keep their names, including Horizonal and FollwReadOnly, and their numbers, so the grid's comparison with Label and the item's field of type SSDrawDataGridItemType go on compiling as they do. I leave the grid's own conditions alone here. Moving them over is a separate step, because it still has to be checked that each one groups the types the same way, and some probably single out a type on purpose. I use ordinary static methods, not extension methods, so the class makes no demand on the framework version the library targets.

A test should walk through Enum.GetValues for the cell types and require that GetCategory returns without throwing; that catches a forgotten member the day it is added. Beside it I would pin the expected category of each type in a table, with Label checked explicitly, and one undefined number that must be refused. The check box rule needs its modes crossed with both read-only states, and the draw rule its two modes crossed with data present and absent.

@@ -1,3 +1,4 @@
+using System;
 using System.Web;
 
 namespace SELROTEC.ACLibrary.Windows.Forms {
@@ -29,11 +30,11 @@
         /// </summary>
         None = 0,
         /// <summary>
-        /// 読み取り専用設定に従います。
+        /// 読み取り専用設定に従います。読み取り専用のときは操作できません。
         /// </summary>
         FollwReadOnly = 1,
         /// <summary>
-        /// 読み取り専用設定を無視します。
+        /// 読み取り専用設定を無視します。読み取り専用のときも操作できます。
         /// </summary>
         IgnoreReadOnly = 2,
         /// <summary>
@@ -52,13 +53,14 @@
         /// </summary>
         DataOnly = 0,
         /// <summary>
-        /// 常に描画イベントを発生させます。
+        /// データの有無にかかわらず、常に描画イベントを発生させます。
         /// </summary>
         Always = 1
     }
 
     /// <summary>
     /// DrawDataGridで対応する拡張セル形態定義
+    /// 値を追加したときは<see cref="SSDrawDataGridRule.GetCategory"/>の分類も追加してください。
     /// </summary>
     public enum SSDrawDataGridItemType
     {
@@ -86,10 +88,81 @@
         IntTextBox = 10,
         /// <summary>小数点値</summary>
         DecimalTextBox = 11,
-        /// <summary>チェックボックス</summary>
+        /// <summary>チェックボックス。操作できるかどうかは<see cref="SSDrawDataGridCheckBoxMode"/>で決まります</summary>
         CheckBox = 12,
         /// <summary>ラベル（ReadOnlyと同じ）</summary>
         Label = ReadOnly
     }
+
+    /// <summary>
+    /// セル形態の分類定義
+    /// </summary>
+    public enum SSDrawDataGridItemCategory
+    {
+        /// <summary>表示のみ（ReadOnly、State、Label）</summary>
+        Display = 0,
+        /// <summary>No欄（No、FixedNo）</summary>
+        No = 1,
+        /// <summary>開発者が動作を定義するセル（CustomReadOnly、Custom）</summary>
+        Custom = 2,
+        /// <summary>テキスト入力</summary>
+        Text = 3,
+        /// <summary>チェックボックス</summary>
+        CheckBox = 4
+    }
 	#endregion ENUM
+
+    /// <summary>
+    /// 各定義値の意味に基づく判定をまとめたクラス
+    /// </summary>
+    public static class SSDrawDataGridRule
+    {
+        /// <summary>セル形態の分類を取得します。未定義の値の場合は例外を発生させます。</summary>
+        public static SSDrawDataGridItemCategory GetCategory(SSDrawDataGridItemType itemType)
+        {
+            switch (itemType)
+            {
+                case SSDrawDataGridItemType.ReadOnly:
+                case SSDrawDataGridItemType.State:
+                    return SSDrawDataGridItemCategory.Display;
+                case SSDrawDataGridItemType.No:
+                case SSDrawDataGridItemType.FixedNo:
+                    return SSDrawDataGridItemCategory.No;
+                case SSDrawDataGridItemType.CustomReadOnly:
+                case SSDrawDataGridItemType.Custom:
+                    return SSDrawDataGridItemCategory.Custom;
+                case SSDrawDataGridItemType.TextBox:
+                case SSDrawDataGridItemType.HankakuTextBox:
+                case SSDrawDataGridItemType.ZenkakuTextBox:
+                case SSDrawDataGridItemType.KanaTextBox:
+                case SSDrawDataGridItemType.IntTextBox:
+                case SSDrawDataGridItemType.DecimalTextBox:
+                    return SSDrawDataGridItemCategory.Text;
+                case SSDrawDataGridItemType.CheckBox:
+                    return SSDrawDataGridItemCategory.CheckBox;
+                default:
+                    throw new ArgumentOutOfRangeException("itemType", itemType, "未定義のセル形態です。");
+            }
+        }
+
+        /// <summary>チェックボックスを操作できるかどうかを判定します。</summary>
+        public static bool IsCheckBoxOperable(SSDrawDataGridCheckBoxMode mode, bool isReadOnly)
+        {
+            switch (mode)
+            {
+                case SSDrawDataGridCheckBoxMode.FollwReadOnly:
+                    return !isReadOnly;
+                case SSDrawDataGridCheckBoxMode.IgnoreReadOnly:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>描画イベントを発生させる必要があるかどうかを判定します。</summary>
+        public static bool NeedsDrawEvent(SSDrawDataGridSetDrawEventMode mode, bool hasData)
+        {
+            return hasData || mode == SSDrawDataGridSetDrawEventMode.Always;
+        }
+    }
 }
